Reading a corde set response still leaves its meaning to the caller. Set 0 is the default outfit and every other set sits one above its wear slot, yet the response only hands out raw numbers. The series bonuses arrive as an array that has to be added up field by field, where one wrong field easily goes unnoticed. The response should itself tell which set is the default, which sets belong to which wear slot, and what the series bonuses add up to, with sensible answers when sets or bonuses are empty. Everything readable today must keep returning the same values.

The response classes here are plain holders. A user entry ends with CordeList, a set ends with CordeSet, and a bonus entry ends with the SeriesBonus array. They mirror the payload, and nothing on them explains how the numbers are meant to be read, so that knowledge has to live wherever the response is consumed.

I know how that looks in the program today. The requester walks the first user's list, treats SetId 0 as the default outfit and passes SetId minus one as the wear slot for everything else; it also adds the series bonuses by hand and puts goal_reward into two neighbouring slots, 8 and 9, of its own array. The second one may be deliberate or may have been meant for deco_harvest, which I would have to check separately, but it shows how easily a hand-written sum hides a wrong field.

So the need is for interpretation, not for more data. The rule about set 0 and the offset of one belong to the set, and adding up the series entries belongs to the bonus. Placing each rule on the class that owns the field keeps it in one place, and the request class can then offer short accessors beside the ones it already has.

On the set I want two read-only properties, is_default and wear_id, backed by a private constant for the default id. They must be properties and not fields, because JsonUtility maps fields only. A public field would become part of the serialized shape, while a property or a constant leaves the mapping from the server's text exactly as it is.

For the default set, wear_id comes out as -1, simply because it is SetId minus one. I prefer documenting that to throwing, since -1 cannot be mistaken for a real slot and the property stays a plain calculation. Anyone who needs to tell the cases apart has is_default for it.

The user entry gets two lookups, one for the default set and one for all the others. A small point is what happens if the list ever carries set 0 twice. Code that applies the sets in order probably ends up with the last one, so I search from the end of the list and return that one. Without any default set the answer is null. The other lookup keeps the received order and returns an empty array when nothing qualifies.

Take a list with SetId 0, 1 and 3. Under the present lines a reader gets those three integers and has to know the convention. With the new members, the default lookup returns the entry with SetId 0, and the wear lookup returns the other two, whose wear_id values are 0 and 2. Slot 1 is just absent, which is right, because position in the returned array is not the slot and callers should use wear_id.

For the bonuses I considered a separate totals class, but it would repeat the nine value fields of SeriesBonusInfo under other names. Reusing SeriesBonusInfo as the total is simpler, and each summed value keeps the name it has in a single entry. The cost is that corde_seriese_id and bonus_id mean nothing on a total. They are identifiers, so adding them would be nonsense; they stay at 0 on a fresh object, and the comment says so.

The adding itself sits in an Add method on SeriesBonusInfo. That puts the list of summed fields right under the field declarations, so whoever introduces a new bonus value later has a fair chance of noticing that the sum needs it too. BonusInfo then only loops over SeriesBonus and starts from a new object, which matters: accumulating into the first element would change received data and give a larger result on every read.

As a second example, suppose SeriesBonus has two entries, the first with blue_coin_add 5 and red_coin_sub 2, the second with blue_coin_add 3 and deco_harvest 4, and zeros elsewhere. At present bonus_info hands back the two entries and no sum. With the new members the total has blue_coin_add 8, red_coin_sub 2, deco_harvest 4 and goal_reward 0, and both source entries still hold their own values.

On the request class, the total goes through bonus_info and does not read Skill again. This keeps the existing rule that only the first bonus entry counts, and it keeps the existing behaviour for an empty Skill array, where bonus_info returns null. I turn that null into an all-zero total, because no bonus and a bonus of zero mean the same to someone adding numbers. A missing Skill array fails as it does in bonus_info, and I leave that alone.

The two set accessors look at the first user's entry, as the requester does. When the result list is null or has no entry, default_set gives null and wear_sets gives an empty array. I share that check in one private property so the two cannot drift apart. The case of several users is still served, because the lookups are on the entry itself and can be used on any element of result_list.

Compatibility is straightforward. No existing field, property or signature changes name or type, and result_list and bonus_info keep their bodies, so code that reads them keeps getting the same values. The requester can move over to the new members later; its slot layout is a concern of its own, and I do not want to mix it in here. The only new import is System.Collections.Generic, for the list that collects the wear sets.

A test should feed JSON with sets 0, 1 and 3 and pin the default entry, the order of the rest and the wear_id values 0 and 2. It should give every one of the nine bonus fields a different value across two series entries, so a swapped field shows up, and read the total twice to prove that nothing accumulates. Empty result and Skill arrays complete it, with null, an empty array and an all-zero total as the expected answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,39 @@
 
 		/// <summary> コルデリスト </summary>
 		public SetInfo[] CordeList;
+
+		/// <summary>
+		/// デフォルトセットを検索
+		/// </summary>
+		/// <returns>デフォルトセット（無い場合はnull）</returns>
+		public SetInfo FindDefaultSet()
+		{
+			if (CordeList == null) return null;
+
+			// Searched from the end: if the default set is listed twice, the last one wins.
+			for (int i = CordeList.Length - 1; i >= 0; i--)
+			{
+				if (CordeList[i].is_default) return CordeList[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// デフォルト以外のセットを検索
+		/// </summary>
+		/// <returns>受信順のセット一覧（無い場合は空の配列）</returns>
+		public SetInfo[] FindWearSets()
+		{
+			List<SetInfo> sets = new List<SetInfo>();
+			if (CordeList == null) return sets.ToArray();
+
+			// The position in the returned array is not the slot; use wear_id for that.
+			for (int i = 0; i < CordeList.Length; i++)
+			{
+				if (!CordeList[i].is_default) sets.Add(CordeList[i]);
+			}
+			return sets.ToArray();
+		}
 	}
 
 	/// <summary> コルデセット管理情報 </summary>
@@ -46,6 +80,22 @@
 
 		/// <summary> コルドリスト </summary>
 		public int[]CordeSet;
+
+		/// <summary> デフォルトセットのセットID </summary>
+		const int DefaultSetId = 0;
+
+		/// <summary> デフォルトセットかどうか </summary>
+		public bool is_default
+		{
+			get { return SetId == DefaultSetId; }
+		}
+
+		/// <summary> 着用スロット番号（0始まり、デフォルトセットは-1） </summary>
+		public int wear_id
+		{
+			// Set IDs count the slots from 1, because 0 is taken by the default set.
+			get { return SetId - 1; }
+		}
 	}
 
 	/// <summary> コルデドレス点ボーナス情報 </summary>
@@ -108,6 +158,24 @@
 		public int goal_reward;
 		/// <summary> 収穫量ボーナス </summary>
 		public int deco_harvest;
+
+		/// <summary>
+		/// ボーナス値を加算
+		/// </summary>
+		/// <param name="other">加算するボーナス情報</param>
+		public void Add(SeriesBonusInfo other)
+		{
+			// Only the values are summed; corde_seriese_id and bonus_id are identifiers.
+			blue_coin_add += other.blue_coin_add;
+			red_coin_add += other.red_coin_add;
+			red_coin_sub += other.red_coin_sub;
+			luckey_coin_add += other.luckey_coin_add;
+			luckey_apple_add += other.luckey_apple_add;
+			lilizabeth_coin_sub += other.lilizabeth_coin_sub;
+			lilizabeth_apple_sub += other.lilizabeth_apple_sub;
+			goal_reward += other.goal_reward;
+			deco_harvest += other.deco_harvest;
+		}
 	}
 
 	/// <summary> ボーナス情報 </summary>
@@ -118,6 +186,23 @@
 		public DressBonusInfo DressBonus;
 		/// <summary> コーデボーナス情報 </summary>
 		public SeriesBonusInfo[] SeriesBonus;
+
+		/// <summary>
+		/// コーデボーナスの合計を取得
+		/// </summary>
+		/// <returns>合計値（IDは0のまま）</returns>
+		public SeriesBonusInfo GetSeriesTotal()
+		{
+			// Summed into a new object so that the received entries stay untouched.
+			SeriesBonusInfo total = new SeriesBonusInfo();
+			if (SeriesBonus == null) return total;
+
+			for (int i = 0; i < SeriesBonus.Length; i++)
+			{
+				total.Add(SeriesBonus[i]);
+			}
+			return total;
+		}
 	}
 
 	/// <summary> 送信データ </summary>
@@ -187,6 +272,32 @@
 		}
 	}
 
+	/// <summary> 先頭ユーザの取得情報があるかどうか </summary>
+	bool has_first_result
+	{
+		get { return m_Response.Result != null && m_Response.Result.Length > 0; }
+	}
+
+	/// <summary> 先頭ユーザのデフォルトセット（無い場合はnull） </summary>
+	public SetInfo default_set
+	{
+		get
+		{
+			if (!has_first_result) return null;
+			return m_Response.Result[0].FindDefaultSet();
+		}
+	}
+
+	/// <summary> 先頭ユーザのデフォルト以外のセット（無い場合は空の配列） </summary>
+	public SetInfo[] wear_sets
+	{
+		get
+		{
+			if (!has_first_result) return new SetInfo[0];
+			return m_Response.Result[0].FindWearSets();
+		}
+	}
+
 	/// <summary> ボーナス情報 </summary>
 	public BonusInfo bonus_info
 	{
@@ -200,4 +311,16 @@
 			return m_Response.Skill [0];
 		}
 	}
+
+	/// <summary> コーデボーナスの合計（ボーナスが無い場合は全て0） </summary>
+	public SeriesBonusInfo series_bonus_total
+	{
+		get
+		{
+			// Goes through bonus_info, so the total covers the same single entry.
+			BonusInfo info = bonus_info;
+			if (info == null) return new SeriesBonusInfo();
+			return info.GetSeriesTotal();
+		}
+	}
 }
